The server configuration only gives callers the Exchange version as a single number built by stripping the dots from the second word of the version string. The build number and service pack level are thrown away, even though the full version string probably carries them. Code that must behave differently on a given service pack has nothing to check except raw string matching. I want the major, minor, build and service pack numbers read once along with the other settings, a simple "is this at least version X, SP Y" check, and the build and service pack shown in the exception details.

The static constructor reads `ExchangeVersion` from the CDOEXM server object into `_exchangeVersion` and then derives `_version` with `int.Parse(_exchangeVersion.Split(' ')[1].Replace(".", ""))`. For a string such as "Version 6.5 (Build 7638.2: Service Pack 2)" the second space-separated token is "6.5", and removing the dot gives 65. That number is all callers get apart from `FullVersion`, the raw text. The rest of the string, the build number and the service pack, is never looked at.

This is a real gap for a mail server component. Behaviour on this platform probably often depends on the service pack rather than only on the major and minor release. Today a caller would have to pick `FullVersion` apart itself, and every caller that did so would repeat the parsing, probably each in a slightly different way. The class exists to read server facts once and serve them as static properties, so this is where the parsing belongs.

My plan is to keep `_version` and its computation exactly as they are. `Version` is public, and 65 for "6.5" is a contract that other code may compare against. Changing how it is computed, even to something cleaner, could shift values for odd inputs. For example, a token like "6.5.1" gives 651 today. So the existing line and its comment stay. After it, the constructor calls one new private method, `ParseVersionDetails`, which fills five new static fields: `_majorVersion`, `_minorVersion`, `_buildNumber`, `_buildRevision` and `_servicePack`. Each gets a read-only static property in the same style as the others.

For the major and minor numbers, an obvious approach would be to split the same token on '.' and `int.Parse` each piece. That is fragile: a token like "6..5" passes today's dot-stripping parse as 65 but would throw on the empty piece. The project looks like it targets a runtime old enough that `ArrayList.ToArray(typeof(string))` is the idiom, so I will not count on `int.TryParse`. Instead I anchor a small regular expression, `^(\d+)(?:\.(\d+))?`, at the start of the token. It takes the leading digits as major and, if present, the digits after the first dot as minor. That needs `System.Text.RegularExpressions`, which is part of the standard library, added to the usings.

The build and service pack come from a second regular expression over the whole string: `\(Build\s+(\d+)(?:\.(\d+))?(?::\s*Service Pack\s+(\d+))?`, matched case-insensitively. I do not require the closing parenthesis, so trailing text after the service pack number does no harm. The revision after the dot in the build and the service pack clause are both optional groups, and each is read only when its group succeeded.

The key design decision is how the new parsing fails. The constructor already turns any exception into a `TypeInitializationException` on first access, which takes down every property, including `FixedMailboxDomain`. The mailbox-domain lookup in ExchangeServer goes through that property. I do not want a release string in an unexpected shape to break mailbox routing just because a detail could not be extracted. So `ParseVersionDetails` never throws on a non-matching string. It sets all five fields to zero first, and each part it cannot find stays zero. Zero for the service pack means "no service pack found", which for a string without that clause most likely means the release build. The failure modes of the existing `_version` line are untouched. If the second token is missing or not numeric, the constructor still fails exactly as before, and it fails before the new method runs. The `tokens.Length > 1` check inside the method is therefore redundant on today's path. I keep it so the method does not depend on the order in which it is called.

One edge remains. `\d+` is unbounded, so an absurdly long digit run would overflow `int.Parse` and throw. Today's line has the same property for the version token. Build numbers are four or five digits, so I accept that rather than add range checks.

On top of the fields I add `IsVersionAtLeast(int major, int minor, int servicePack)`. It compares major, then minor, then service pack, in that order. The first pair that differs decides the answer, and if major and minor are equal the result is `_servicePack >= servicePack`. The build number is deliberately left out. Callers think in terms of "6.5 SP2", and hotfix builds inside one service pack are not a useful gate. If a build comparison is ever needed, `BuildNumber` is available directly. I considered returning a `System.Version` object instead, but its four slots do not map cleanly onto major, minor, build and service pack, and it would blur the build revision with the service pack.

`GetExceptionDetails` builds the name/value collection that is probably attached to error reports. It gains "BuildNumber" and "ServicePack" entries after "Version". That is visible to anything that enumerates the collection, and it is the one change existing callers can notice. The entries are only added, never renamed or reordered relative to one another, and the comment about what the collection leaves out stays true because storage groups and the fixed mailbox domain are still excluded. The header comment at the top of the file lists what the constructor copies, so it needs a clause saying that the version string is also broken into its parts.

Two examples. For "Version 6.5 (Build 7638.2: Service Pack 2)", today `Version` is 65 and nothing else is known. With the change, `Version` is still 65, `MajorVersion` 6, `MinorVersion` 5, `BuildNumber` 7638, `BuildRevision` 2 and `ServicePack` 2, and `IsVersionAtLeast(6, 5, 1)` is true. For "Version 6.0 (Build 6249.4)", `Version` stays 60, the build is 6249 with revision 4, `ServicePack` is 0, and `IsVersionAtLeast(6, 5, 0)` is false because the minor version 0 is below 5.

Since the real work happens in a static constructor tied to a live server, a test should target the parsing rather than the server. The private method could be reached through reflection, or the regular expressions lifted into a test. The cases to cover: the full string with revision and service pack; a string with a build and no service pack (SP 0); a string with no parenthesised part at all (build, revision and SP all 0, with major and minor still read); different capitalisation of "build" and "service pack"; and `IsVersionAtLeast` at each boundary — equal on everything, higher major with lower minor, and equal major and minor with a lower service pack. A test should also confirm that `Version` still equals the dot-stripped token for the same inputs, to guard the compatibility promise.

@@ -2,7 +2,8 @@
  * Reads the local Exchange server's settings once, through CDOEXM and ADODB, and serves them as
  * static read-only properties. The static constructor opens the server named by
  * Environment.MachineName and copies its directory server, version, name, type, storage groups and
- * directory fields into static fields. It then reads the fixed mailbox domain from the "Exchange"
+ * directory fields into static fields, breaking the version string into its major, minor, build and
+ * service pack numbers. It then reads the fixed mailbox domain from the "Exchange"
  * configuration section. If any step throws, the first access to the class fails with a
  * TypeInitializationException.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using ADODB;
 using CDO;
 using PellaLor.Enterprise.Interface;
@@ -22,6 +24,11 @@
 		private static string _directoryServer;
 		private static string _exchangeVersion;
 		private static int _version;
+		private static int _majorVersion;
+		private static int _minorVersion;
+		private static int _buildNumber;
+		private static int _buildRevision;
+		private static int _servicePack;
 		private static string _serverName;
 		private static CDOEXMServerType _serverType;
 		private static string[] _storageGroups;
@@ -55,6 +62,7 @@
 			// Takes the second space-separated token and removes its dots: for example, "Version
 			// 6.5" gives "6.5", then 65.
 			_version = int.Parse(_exchangeVersion.Split(' ')[1].Replace(".", ""));
+			ParseVersionDetails(_exchangeVersion);
 			Configuration.Section conf = Configuration.GetSection("Exchange");
 			// The key "FixedMailboxDoamin" is read first; "FixedMailboxDomain" replaces it only
 			// when that key holds a non-empty value.
@@ -79,6 +87,34 @@
 		public static int Version
 		{
 			get { return _version; }
+		}
+
+		public static int MajorVersion
+		{
+			get { return _majorVersion; }
+		}
+
+		public static int MinorVersion
+		{
+			get { return _minorVersion; }
+		}
+
+		public static int BuildNumber
+		{
+			get { return _buildNumber; }
+		}
+
+		public static int BuildRevision
+		{
+			get { return _buildRevision; }
+		}
+
+		/// <summary>
+		/// The service pack number, or 0 when the version string names none.
+		/// </summary>
+		public static int ServicePack
+		{
+			get { return _servicePack; }
 		}
 
 		public static string MachineName
@@ -119,6 +155,8 @@
 				exMsg.Add("DirectoryServer", _directoryServer);
 				exMsg.Add("FullVersion", _exchangeVersion);
 				exMsg.Add("Version", _version.ToString());
+				exMsg.Add("BuildNumber", _buildNumber.ToString());
+				exMsg.Add("ServicePack", _servicePack.ToString());
 				exMsg.Add("MachineName", _serverName);
 				exMsg.Add("IsBackendServer", (_serverType == CDOEXMServerType.cdoBackEnd).ToString());
 				exMsg.Add("DistinguishedName", _distinguishedName);
@@ -131,5 +169,61 @@
 		{
 			get { return _fixedMailboxDomain; }
 		}
+
+		/// <summary>
+		/// True when the server is at or above the given major, minor and service pack level.
+		/// The build number is not compared.
+		/// </summary>
+		public static bool IsVersionAtLeast(int major, int minor, int servicePack)
+		{
+			if (_majorVersion != major)
+			{
+				return _majorVersion > major;
+			}
+			if (_minorVersion != minor)
+			{
+				return _minorVersion > minor;
+			}
+			return _servicePack >= servicePack;
+		}
+
+		/// <summary>
+		/// Breaks the full version string into major, minor, build and service pack numbers.
+		/// Parts that cannot be found are left at zero; this method never throws on an unexpected shape.
+		/// </summary>
+		private static void ParseVersionDetails(string fullVersion)
+		{
+			_majorVersion = 0;
+			_minorVersion = 0;
+			_buildNumber = 0;
+			_buildRevision = 0;
+			_servicePack = 0;
+			string[] tokens = fullVersion.Split(' ');
+			if (tokens.Length > 1)
+			{
+				Match number = Regex.Match(tokens[1], @"^(\d+)(?:\.(\d+))?");
+				if (number.Success)
+				{
+					_majorVersion = int.Parse(number.Groups[1].Value);
+					if (number.Groups[2].Success)
+					{
+						_minorVersion = int.Parse(number.Groups[2].Value);
+					}
+				}
+			}
+			Match build = Regex.Match(fullVersion, @"\(Build\s+(\d+)(?:\.(\d+))?(?::\s*Service Pack\s+(\d+))?", RegexOptions.IgnoreCase);
+			if (build.Success)
+			{
+				_buildNumber = int.Parse(build.Groups[1].Value);
+				if (build.Groups[2].Success)
+				{
+					_buildRevision = int.Parse(build.Groups[2].Value);
+				}
+				if (build.Groups[3].Success)
+				{
+					_servicePack = int.Parse(build.Groups[3].Value);
+				}
+			}
+		}
 	}
 }
